The string records here are declared only as blank 32-byte blocks, and the 32-bit std df string as a blank 24-byte block. Their layout exists only in comments: a 16-byte buffer-or-pointer at 0, the length at 16 and the capacity after it. Any code that needs the length, the capacity or the characters has to repeat those raw offsets and work out for itself whether the characters sit inline or on the heap.

The string blocks should expose these parts by name, and the 64-bit blocks should offer one shared way to find the characters. Sizes, alignment and type names must not change.

Every 32-byte string block in this file (StringAllocator, StringBase, StringBuffer, StringLayer, StringProxy and StringStorage) is a sequential struct with Size = 32 and a single private long. That field only gives the block 8-byte alignment. The comments describe the real shape: a 16-byte inline buffer or pointer at 0, the length at 16 and the capacity at 24. GetSize, GetCapacity, ConstructStringProxy and GetProxyData read and write those offsets. The struct declarations say nothing that C# can check, so every reader has to add 16 or 24 to a byte pointer and cast. The 32-bit df is the same. It even declares its union type _Bxty, but that union is just another blank 16-byte block, and df never gives the length at 16 and the capacity at 20 a name.

The cost goes beyond looks. Two pieces of knowledge are spread across the code that uses these records. One is the offsets themselves. The other is the rule for choosing between the inline bytes and the heap pointer, which shares the first 8 bytes of the record. Each new reader has to get both right by hand, and the compiler cannot catch a wrong offset.

I want the 64-bit layout written down exactly once. I will add a new explicit-layout struct, StringRep, with Size = 32. It has a fixed byte buffer _Buf[16] and a void* _Ptr both at offset 0, so they overlap as a union, then a ulong _Mysize at 16 and a ulong _Myres at 24. Each of the six string blocks then replaces its private long with one public field, Rep, of that type. The blocks keep their names, their Size = 32 and their sequential layout, so every pointer type and every sizeof that other code uses stays valid. StringRep holds a pointer and two ulongs, so its alignment is 8, the same as the long it replaces.

The code suggests another approach: give each of the six blocks its own explicit FieldOffset fields, the way TAPMLogonAccounts and TGUIProp name theirs. That would repeat the same four declarations six times. The comments already say these blocks are laid out alike, and six copies are six chances for one of them to drift. I also rejected merging the blocks into a single type, because other code names them separately and those names have to stay.

StringRep also answers the inline-or-heap question. GetInlineCapacity(elementSize) computes how many elements of that size fit in the 16-byte buffer, with a floor of one. IsInline(elementSize) is true while _Myres is below that number. The static GetData(StringRep* s, int elementSize) returns s->_Buf when the string is inline and s->_Ptr when it is not. The rule is probably the usual convention for this kind of string: a capacity that still fits in the buffer means the characters are stored there. The element size is a parameter because nothing in these declarations says whether the blocks hold narrow or wide characters.

GetData takes a StringRep pointer and not this on purpose. These records live in native memory and are reached through pointers. Reading a fixed buffer through a pointer gives its address directly, without a fixed statement, and that address stays valid after the call returns. An instance method returning the address of its own buffer would point into a copy whenever the struct had been copied to the stack, which is exactly what happens when these blocks are passed by value.

Take a three-character narrow string first, with a length of 3 and a capacity of 15. Today a reader gets the 3 by reading 8 bytes at offset 16 of an opaque block, and finds the characters only by knowing that a capacity of 15 means inline. With the new layout, Rep._Mysize is 3 and GetInlineCapacity(1) is 16. Since 15 < 16, IsInline(1) is true and GetData returns the address of _Buf, which is the start of the record.

Now a narrow string with a capacity of 47. IsInline(1) is false because 47 is not below 16, so GetData returns _Ptr. For two-byte elements, GetInlineCapacity(2) is 8. A capacity of 7 then counts as inline, and a capacity of 15 means the heap.

Some edge cases follow directly from the arithmetic. An elementSize above 16 makes 16 / elementSize zero, and the floor turns that into one, so such a string counts as inline only at capacity zero. An elementSize of zero would divide by zero. Callers are expected to pass the size of their element type, and I will say in the comments that the counts are in elements rather than bytes, so nobody passes a byte count there by mistake. _Mysize is not trusted anywhere in the decision. Only _Myres chooses between buffer and pointer, as the comments already imply by placing the two side by side at 16 and 24.

On the 32-bit side, _Bxty becomes an explicit Size = 16 union of _Buf[16] and _Ptr, which makes it an unsafe struct. df stays sequential with Size = 24 and now holds _Bx, then a uint _Mysize and a uint _Myres. Sequential layout puts them at 0, 16 and 20, matching the comment above bu, dd, de and df, and the total is still 24. Only df gets names, because it is the only one of the four that already declares the union. bu, dd and de stay blank. Their comment remains accurate, and they can take the same fields later if code starts reading them. I am not adding a data lookup to df. In a 32-bit process the pointer in the union is 4 bytes, which void* follows automatically, but the 64-bit blocks are where the offset readers currently live.

Some comments need mending. The file header says sequential blocks take their alignment from their one private field, which will no longer hold for the string blocks. The header should say this of the blank sequential blocks and add that the string layouts now name their buffer, length and capacity. The StringAllocator summary, which describes the string blocks as a group, should mention that each of them holds the layout as one StringRep. The StringProxy summary still speaks of the same offsets, and the StringBase summary of the shared layout, which remain true. The df union comment still fits too.

Nothing a caller does today changes. Struct assignment and sizeof copy the same 32 or 24 bytes, and pointers to these blocks cast as before. Existing offset-based code keeps working next to the named fields until someone moves it over. The blocks remain unmanaged because StringRep contains only a fixed buffer, a pointer and integers, so taking their address is still legal.

A test should pin down the layout. Marshal.SizeOf and sizeof of every string block should still be 32, and of df 24. Marshal.OffsetOf on StringRep should give 16 for _Mysize and 24 for _Myres, and on df 16 for _Mysize and 20 for _Myres. A test should also fill a native StringRep once with capacity 15 and once with capacity 47 and a heap pointer. GetData with element size 1 should return the record's own address in the first case and the stored pointer in the second, and element size 2 should treat the cutoff as 8.

@@ -2,10 +2,11 @@
  * Declares the native records that the module's code reaches through pointers, as fixed-size
  * blocks laid out like their C++ counterparts. Each block's Size must equal the native size
  * exactly, since the code copies whole records (sizeof in CollectTreeNodeItems, the struct
- * assignment in InitStore) and reads fields at set offsets. Sequential blocks take their alignment
- * from their one private field, while explicit ones place their named fields by FieldOffset. The
- * string blocks agree with the offsets in Module1.Runtime.cs: 32 bytes in the 64-bit layout, 24 in
- * the 32-bit one.
+ * assignment in InitStore) and reads fields at set offsets. Blank sequential blocks take their
+ * alignment from their one private field, while explicit ones place their named fields by
+ * FieldOffset. The string blocks agree with the offsets in Module1.Runtime.cs: 32 bytes in the
+ * 64-bit layout, 24 in the 32-bit one. The 64-bit string blocks and the 32-bit df name their
+ * buffer or pointer at 0, the length at 16 and the capacity after it, so code can read them by name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -118,14 +119,63 @@
 	private long alignment;
 }
 /// <summary>
+/// The 64-bit layout that every 32-byte string block shares: the 16 bytes at 0 hold either the
+/// characters themselves or a pointer to them, the length is at 16 and the capacity at 24. Both
+/// counts are in elements, not bytes.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 32)]
+internal unsafe struct StringRep
+{
+	/// <summary>
+	/// The inline buffer, used while the capacity still fits inside it.
+	/// </summary>
+	[FieldOffset(0)] public fixed byte _Buf[16];
+	/// <summary>
+	/// The heap pointer, sharing its bytes with _Buf once the string has outgrown the buffer.
+	/// </summary>
+	[FieldOffset(0)] public void* _Ptr;
+	[FieldOffset(16)] public ulong _Mysize;
+	[FieldOffset(24)] public ulong _Myres;
+	/// <summary>
+	/// How many elements of elementSize bytes the inline buffer holds, never less than one.
+	/// elementSize is the size of one character and must be positive.
+	/// </summary>
+	public static ulong GetInlineCapacity(int elementSize)
+	{
+		int count = 16 / elementSize;
+		return (ulong)(count < 1 ? 1 : count);
+	}
+	/// <summary>
+	/// True while the characters live in _Buf, that is while the capacity is below what the
+	/// buffer holds.
+	/// </summary>
+	public bool IsInline(int elementSize)
+	{
+		return _Myres < GetInlineCapacity(elementSize);
+	}
+	/// <summary>
+	/// The first character, in _Buf or behind _Ptr. Takes a pointer because the records live in
+	/// native memory, so the address of _Buf stays valid after the call.
+	/// </summary>
+	public static void* GetData(StringRep* s, int elementSize)
+	{
+		if (s->IsInline(elementSize))
+		{
+			return s->_Buf;
+		}
+		return s->_Ptr;
+	}
+}
+/// <summary>
 /// The string blocks are each 32 bytes: a 16-byte inline buffer or pointer at 0, the length at 16
-/// and the capacity at 24, as GetSize and GetCapacity read them.
+/// and the capacity at 24, as GetSize and GetCapacity read them. Each holds them as one StringRep,
+/// so the three parts can be read by name.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 32)]
 [DebugInfoInPDB, MiscellaneousBits(65), NativeCppClass]
 internal struct StringAllocator
 {
-	private long alignment;
+	public StringRep Rep;
 }
 /// <summary>
 /// StringBase is the type that GetSize, GetCapacity and Reallocate work on; it is laid out the same
@@ -135,13 +185,16 @@
 [DebugInfoInPDB, MiscellaneousBits(65), NativeCppClass]
 internal struct StringBase
 {
-	private long alignment;
+	/// <summary>
+	/// The buffer or pointer, length and capacity, at 0, 16 and 24.
+	/// </summary>
+	public StringRep Rep;
 }
 [StructLayout(LayoutKind.Sequential, Size = 32)]
 [DebugInfoInPDB, MiscellaneousBits(65), NativeCppClass]
 internal struct StringBuffer
 {
-	private long alignment;
+	public StringRep Rep;
 }
 /// <summary>
 /// 16 bytes, two pointers in the 64-bit build.
@@ -156,7 +209,7 @@
 [DebugInfoInPDB, MiscellaneousBits(65), NativeCppClass]
 internal struct StringLayer
 {
-	private long alignment;
+	public StringRep Rep;
 }
 /// <summary>
 /// ConstructStringProxy and GetProxyData write and read this block at offsets 0, 16 and 24.
@@ -165,13 +218,13 @@
 [DebugInfoInPDB, MiscellaneousBits(65), NativeCppClass]
 internal struct StringProxy
 {
-	private long alignment;
+	public StringRep Rep;
 }
 [StructLayout(LayoutKind.Sequential, Size = 32)]
 [DebugInfoInPDB, MiscellaneousBits(65), NativeCppClass]
 internal struct StringStorage
 {
-	private long alignment;
+	public StringRep Rep;
 }
 /// <summary>
 /// Matches tag_TAPMCardSSO byte for byte (1876), so pointers to one can be cast to the other.
@@ -876,13 +929,23 @@
 		/// The 16-byte union at the start of df that holds either the inline characters or the heap
 		/// pointer.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Size = 16)]
+		[StructLayout(LayoutKind.Explicit, Size = 16)]
 		[DebugInfoInPDB, MiscellaneousBits(65), NativeCppClass]
-		internal struct _Bxty
+		internal unsafe struct _Bxty
 		{
-			private long alignment;
+			[FieldOffset(0)] public fixed byte _Buf[16];
+			/// <summary>
+			/// The heap pointer, as wide as a pointer of the running process.
+			/// </summary>
+			[FieldOffset(0)] public void* _Ptr;
 		}
-		private long alignment;
+		/// <summary>
+		/// The union at 0, then the length at 16 and the capacity at 20, both 4 bytes in the 32-bit
+		/// build, which ends at 24, the declared size.
+		/// </summary>
+		public _Bxty _Bx;
+		public uint _Mysize;
+		public uint _Myres;
 	}
 	/// <summary>
 	/// One byte each, like the other empty types.
